The group maintenance form gives misleading results when something goes wrong. A failed initial load is not handled. Closing with unsaved edits that fail validation still lets the form close and the edits are lost. If the save or delete succeeds but the list cannot be reloaded, it looks as if the operation itself failed. A failed category save throws the user off the tab, and a successful one shows a warning icon. Opening categories with no group picked is treated as an unsaved new group. Each failure should say what really happened and keep the user's work.

The common thread in these places is that the form treats "something threw" as one undifferentiated event, or does not treat it at all. A user who gets an error needs to know two things: whether the change reached the server, and whether what they typed or ticked is still there. Several paths here answer one of those wrongly, so I handle them together.

I start with opening. ShownFrmAnxMstGrp calls RetrieveData with nothing around it, so an exception from the data manager leaves the event handler unhandled. Right below that call is a check of mCloseThisForm followed by Close, but nothing in these lines ever sets the flag. The intended behaviour seems clear: if the form cannot load, it should close. I catch the exception, show it through DisplayException as the other handlers do, and set the flag.

The order of the last two steps matters there. Today mControlsChanged is cleared after the possible Close. If a half-finished load left the flag set, closing would probably run into the question about saving changes, which makes no sense on a form that never loaded. So I clear the flag first and close second. When the load succeeds, the flag still ends up false and the form stays open.

RetrieveData has its own weakness. It calls mGroups.Clear and only then asks for GroupsRetrieve. If that request throws, the list is already empty and ResetBindings is never reached. Say the grid holds three groups and the request fails: under the present lines mGroups has zero entries afterwards. With the groups first collected into a local list, the exception arrives before Clear, and the three entries remain. I copy through a foreach with the same element type instead of assigning the result to an array, because I would only be guessing at the exact type of the Groups property.

DoSave is the most serious case. It sets vldtd to true and, when ValidateForm returns false, simply falls through and returns that true. Its own summary says that FrmClosing uses the result to decide whether to cancel closing. Take an edited group whose code box is empty, where the user closes the form and answers Yes to saving. Today the validation message appears, DoSave returns true, and closing goes ahead, so the edits are gone. If vldtd takes the result of ValidateForm, the return value is false, closing is cancelled and the user can fill in the code.

The second problem in DoSave is that GroupSave and RetrieveData share one try block. If the save is accepted and the reload then fails, the catch sets vldtd to false, the dirty flag stays set and the save button stays enabled. The user sees an error after pressing Save and will naturally press it again. For a new group that probably means sending the same insert twice. I let the try cover only WriteValue and GroupSave, and clear the pending-edit state as soon as the server has accepted the group.

Clearing that state before the reload instead of after it is a change of order, so I look at whether it is safe. The delete handler already works that way: it resets ControlsChanged and enables the grid, then calls RetrieveData. Saving now follows the same sequence. The three assignments themselves are the ones made today, and they still do not happen when validation or the save fails.

Delete has the milder form of the same fault. Its flags are reset before the reload, but a reload failure lands in the same catch as a GroupDelete failure and is shown in the same way, so the user cannot tell that the group is already gone. I return from the catch when the delete itself fails and treat the reload as a separate step.

Both handlers then need the same behaviour for a failed reload, so I put it in one private method, ReloadAfterChange, which takes the sentence describing what was done. It shows the exception, then says for example "The group has been saved." followed by the fact that the list could not be reloaded, and offers Retry or Cancel. I consider wrapping the exception in a new one with a better text, but DisplayException may well choose its presentation by exception type, and a wrapper would hide that. Passing the exception on untouched and adding a separate message is safer.

If the user chooses Cancel, the group that was just saved or deleted would still be bound to the controls. A newly saved one may still lack its id on the client, and a deleted one no longer exists. So the method binds a fresh Mst_Cly_Group and disables Delete, which keeps that object from being sent again from the edit controls by accident. The rows in the grid can still be stale, and the message says so. The setter of CurrentGroup probably ignores a value equal to the current one, so how two groups compare is worth checking here. One thing I leave as it is: a rejected save has already copied the typed values into CurrentGroup through WriteValue.

On the category tab, the entry condition lumps two situations together. A null CurrentGroup and a Grp_Id of -1 both fail the same test and go down the same branch, although the comment there speaks of a group that has not been saved. With an empty list there is no such group, and telling the user to save one is no help. I answer the null case first with its own message and send the user back to the master tab. After that the condition only has to look at Grp_Id: -1 still goes to the existing branch, and an id such as 12 still opens the assignments.

Saving categories fails in a way that costs work. The catch shows the exception and then switches to tpMaster. Coming back to the tab probably rebuilds the checks from the server, so someone who has just ticked twenty clients loses all twenty because of one failed call. I keep the user on the tab and say that the save did not complete and that the selection is unchanged. I avoid claiming that nothing was stored, since a call that breaks off partway may have been processed. The success message also changes from the warning icon to the information icon, because a confirmation dressed as a warning blurs the difference between the two outcomes.

For the rest of the program little changes. The constructor still takes the client interface, so the enterprise client form goes on creating this one with its services object, and a menu open that loads properly gives the same form as before. One test expects opening this form to yield null in some situation. That probably depends on access rights and not on a load failure, but it needs checking, because a failed load now closes the form instead of letting the exception escape.

Tests should pin down the outcomes that were wrong. With a data manager whose GroupsRetrieve throws, opening should show the exception once and close the form without a question about saving. With an empty code, answering Yes on closing should leave the form open and GroupSave uncalled. With GroupSave succeeding and the reload failing once, Retry should fill the list while GroupSave has been called exactly once. With GroupDelete failing, no reload should happen and the pending-edit state should stay as it was. With the category save failing, the category tab should remain selected with the same items checked.

@@ -2,7 +2,8 @@
  * Maintains client groups on one tab and the assignment of clients to the selected group on
  * another. The constructor takes the data manager from the client interface, builds the controls
  * and binds the grid to mGroups. When the form is shown, RetrieveData loads the client list once
- * and reloads the groups. Picking a grid row sets CurrentGroup, which rebinds the edit controls
+ * and reloads the groups; if that fails, the error is shown and the form closes. Picking a grid
+ * row sets CurrentGroup, which rebinds the edit controls
  * and tracks edits. An edit locks the grid until Save, Cancel or Delete unlocks it. The category
  * tab checks the clients already assigned to the current saved group, and its Save sends the full
  * checked set for that group.
@@ -134,16 +135,26 @@
         private void ShownFrmAnxMstGrp(object sender, EventArgs e)
         {
             BrileNex.Apps0809.Library.Utils_Gui.CycleThroughTabPages(tabControl);
-            RetrieveData();
+            try
+            {
+                RetrieveData();
+            }
+            catch (Exception exc)
+            {
+                // Without its lists the form cannot be used, so it closes once the error has been
+                // shown.
+                mClientInterface.DisplayException(exc);
+                mCloseThisForm = true;
+            }
+
+            // Cleared after loading so that nothing the load does leaves the form marked as
+            // edited, and before closing so that there are no edits to ask about.
+            mControlsChanged = false;
 
             if (mCloseThisForm)
             {
                 this.Close();
             }
-
-            // Cleared after loading so that nothing the load does leaves the form marked as
-            // edited.
-            mControlsChanged = false;
         }
 
         private void  RetrieveData()
@@ -161,14 +172,55 @@
                 lc.DisplayMember    = "CodeName";
             }
             
+            // The groups are fetched in full before the list is touched, so a failed fetch leaves
+            // the rows already shown in place.
+            List<Mst_Cly_Group> fetched = new List<Mst_Cly_Group>();
+            foreach (Mst_Cly_Group category in mDataMngr.GroupsRetrieve().Groups)
+            {
+                fetched.Add(category);
+            }
+
             // The group list is cleared and refilled, then ResetBindings refreshes the grid with
             // the new rows.
             mGroups.Clear();
-            foreach (Mst_Cly_Group category in mDataMngr.GroupsRetrieve().Groups)
+            foreach (Mst_Cly_Group category in fetched)
             {
                 mGroups.Add(category);
             }
             mGroups.ResetBindings();
+        }
+
+        /// <summary>
+        /// Reloads the groups once the server has accepted a save or a delete. A failure here does
+        /// not undo that change, so the message says what was done and offers to try the reload
+        /// again. If the user gives up, a new group is bound, so that the group just sent is not
+        /// sent a second time by mistake.
+        /// </summary>
+        private void ReloadAfterChange(string pDone)
+        {
+            bool retry = true;
+            while (retry)
+            {
+                try
+                {
+                    RetrieveData();
+                    retry = false;
+                }
+                catch (Exception exc)
+                {
+                    mClientInterface.DisplayException(exc);
+                    retry = MessageBox.Show(
+                        pDone + " The list of groups could not be reloaded and may be out of date." +
+                        " Try to reload it again?",
+                        "Group List Not Reloaded", MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning) == DialogResult.Retry;
+                    if (!retry)
+                    {
+                        CurrentGroup = new Mst_Cly_Group();
+                        btnDelete.Enabled = false;
+                    }
+                }
+            }
         }
 
         #region Binding setup
@@ -282,28 +334,23 @@
         }
 
         /// <summary>
-        /// Does nothing and returns true when no edit is pending. vldtd becomes false only when the
-        /// write or the save throws. FrmClosing uses that result to decide whether to cancel
-        /// closing.
+        /// Does nothing and returns true when no edit is pending. vldtd becomes false when the
+        /// form does not validate or when the write or the save throws; a failed reload after the
+        /// save leaves it true. FrmClosing uses that result to decide whether to cancel closing.
         /// </summary>
         private bool DoSave()
         {
             bool vldtd = true;
             if (ControlsChanged)
             {
-                if (ValidateForm())
+                vldtd = ValidateForm();
+                if (vldtd)
                 {
                     try
                     {
                         // Copies the control values into CurrentGroup before it is sent.
-                        // RetrieveData then rebuilds the grid from the saved data.
                         mBindingData.WriteValue( CurrentGroup);
                         mDataMngr.GroupSave(new ReqGroup { Groups = new[] {CurrentGroup } });
-                        RetrieveData();
-
-                        ControlsChanged = false;
-                        btnSave.Enabled = false;
-                        dgvGroupsList.Enabled = true;
                     }
                     catch (Exception exc)
                     {
@@ -311,6 +358,16 @@
                         mClientInterface.DisplayException(exc);
                     }
                 }
+
+                // The group is stored from here on, so the edit is over even if the grid cannot be
+                // rebuilt from the saved data.
+                if (vldtd)
+                {
+                    ControlsChanged = false;
+                    btnSave.Enabled = false;
+                    dgvGroupsList.Enabled = true;
+                    ReloadAfterChange("The group has been saved.");
+                }
             }
             return vldtd;
         }
@@ -326,16 +383,18 @@
             {
                 try
                 {
-                    // Deletes the current group, then unlocks the grid and reloads the list.
                     mDataMngr.GroupDelete(new ReqGroup { Groups = new[] { CurrentGroup } });
-                    ControlsChanged = false;
-                    dgvGroupsList.Enabled = true;
-                    RetrieveData();
                 }
                 catch (Exception exc)
                 {
                     mClientInterface.DisplayException(exc);
-                }
+                    return;
+                }
+
+                // The group is gone from here on; unlocks the grid and reloads the list.
+                ControlsChanged = false;
+                dgvGroupsList.Enabled = true;
+                ReloadAfterChange("The group has been deleted.");
             }
         }
 
@@ -365,11 +424,22 @@
         {
             if (e.TabPage == tpCategory)
             {
+                // With no group picked there is nothing to assign clients to, which is a different
+                // matter from a new group that still has to be saved.
+                if (CurrentGroup == null)
+                {
+                    MessageBox.Show("Select a Group before Editing its Categories . . .",
+                        "NO GROUP Selected !!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tabControl.SelectedTab  = tpMaster;
+                    return;
+                }
+
                 // Categories can be edited only for a group that already has an id; -1 marks a
                 // group that has not been saved. Otherwise the user is sent back to the master
                 // tab. That reselection raises Selected again, but for tpMaster, which this
                 // handler ignores.
-                if (CurrentGroup != null && CurrentGroup.Grp_Id != -1L)
+                if (CurrentGroup.Grp_Id != -1L)
                 {
                     try
                     {
@@ -425,12 +495,17 @@
                 mDataMngr.ClyCategorySave(new ReqGroup(CurrentGroup.Grp_Id, mstCatList.ToArray()));
                 MessageBox.Show("CATEGORIES Saved  . . .",
                         "Saved Successfully !!",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
             {
+                // The user stays on this tab, because coming back to it reloads the assignments
+                // and would discard the checks just made.
                 mClientInterface.DisplayException(exc);
-                tabControl.SelectedTab = tpMaster;
+                MessageBox.Show("The save did not complete. Your selection is unchanged, " +
+                        "so you can try again . . .",
+                        "CATEGORIES not Saved !!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
